Uploading a puzzle that has never been published goes wrong quietly when Steam cannot create the Workshop item. The panel ignores the result of item creation and goes on to fill in and submit an item that does not exist. It also never remembers the id of an item it did create, so every later upload of the same work makes a duplicate item. If Steam cannot report the install folder, staging starts from an empty path. Any of these failures should stop the upload, clean up the staging folder and tell the user why.

Today the upload flow runs in three steps. OnClickUpload asks Steam for the install directory and builds workshopPath, contentPath and previewPath from it. It then creates the Content folder and starts the preview capture. OnCapturePreview saves the puzzle. If currentWork.workshopId is null it subscribes OnSteamCreateItem and calls SteamWorkshop.Get.CreateItem(). Otherwise it parses the stored id into SteamWorkshop.Get.PublishedFileId and goes straight to UpdateItem. OnSteamCreateItem unsubscribes itself and calls UpdateItem, and UpdateItem ends by showing PanelUploading, which submits.

The first weakness is in OnSteamCreateItem. It receives a CreateItemResult_t and a bIOFailure flag, and it reads neither. If the call never reached Steam, or Steam refused it, the panel still sets title, tags, content and preview, then shows PanelUploading as if all were well. The submit that follows then works against an item that was never made. The staging folder under the install directory also stays on disk, because PanelUploading deletes it only after a successful upload.

The second weakness is quieter. On success the new item's id arrives in pCallback.m_nPublishedFileId, and nothing writes it back to Main.Get.currentWork.workshopId. The comment in OnCapturePreview says a null id means the work was never published. After a first successful upload that is still null, so the next upload of the same work takes the create branch again and makes a second item. The stored id only helps if something fills it in, and the one place that learns the id discards it.

The third weakness is at the start. SteamApps.GetAppInstallDir returns the length it wrote, and the code ignores that number. If Steam has no folder for the app, steamAppPath comes back empty. workshopPath then becomes "\Workshop" and contentPath "\Workshop\Content". On Windows that resolves to the root of the current drive, and Directory.CreateDirectory creates it there. Nothing about that is intended.

All three are failures before the hand-off to PanelUploading, so I want one way to stop there. AbortUpload deletes the staging folder if it exists and reports the reason. ReportFailure logs a warning and puts the text in a status label. SetStatus only writes the label. I split them so that Show and OnClickUpload can clear the label without writing an empty warning to the log. A delete that fails with an IOException, for example because a file is still open, is logged and does not hide the original reason.

For the label I add a public Text field, textStatus, next to the other inspector fields. The panel has no message surface today, and a new field is unassigned until someone wires it in the scene. So SetStatus checks it for null, and the reason still reaches the log without it. That keeps the panel working in scenes that are not updated yet, including the path the extras test drives by clicking PanelUpload/buttonUpload.

In OnSteamCreateItem the unsubscribe stays first, as before. Then bIOFailure aborts with a message about reaching Steam, and a result other than k_EResultOK aborts with the EResult name in the text. On success I copy m_nPublishedFileId.m_PublishedFileId into SteamWorkshop.Get.PublishedFileId, the same ulong the other branch gets from ulong.Parse. I also store its decimal string in currentWork.workshopId, the form that branch parses back. SteamWorkshop may already set PublishedFileId from its own callback, but setting it again is harmless. Doing it here makes UpdateItem independent of that. Whether currentWork is written to disk after the upload is decided elsewhere. It is probably saved with the work, but that still has to be checked, or the id only lasts for the session.

CreateItemResult_t also carries m_bUserNeedsToAcceptWorkshopLegalAgreement. That flag comes with a created item, which stays hidden from others until the agreement is accepted. It is not a failure, so I let the upload go on. I set a status line saying why the item is not public yet and open the agreement page through the existing OnClickLegal. This reuses code the panel already has for its legal button.

I considered retrying CreateItem on a failed result. I chose not to. Without knowing which results are transient, a retry loop could create several items, which is the problem I am trying to remove. I also considered keeping the staging folder after a failure so the next attempt could reuse it. But OnClickUpload creates it again anyway, and a folder left in the install directory is worse than recreating it.

Two examples make the change concrete. Suppose the create callback arrives with bIOFailure false, m_eResult k_EResultTimeout and an unset id. Today UpdateItem runs, the visibility is set from the dropdown and PanelUploading appears. With the new lines the Workshop folder is deleted and PanelUploading never shows. The warning and label read "Steam could not create the Workshop item (k_EResultTimeout)." Now suppose the result is k_EResultOK with id 12345. Today workshopId stays null and the next upload creates another item. With the new lines workshopId becomes "12345" and PublishedFileId is 12345. The next upload takes the else branch, parses "12345" and updates the same item.

A few edge cases stay unchanged. The existing-id branch still trusts the stored id. If that item was deleted on Steam, the failure shows up at submit time in PanelUploading, which is outside this panel. A malformed stored id still throws in ulong.Parse, as today. The empty install directory check covers both a returned length of zero and an empty string, so a partial answer cannot slip through. The header comment says both paths end in UpdateItem, which is no longer true for a failed creation, so I reword it to name the early stop and the id being stored.

A test should pin down four things. A create callback with bIOFailure set, or with a non-OK result, leaves no Workshop folder under the install directory and does not show PanelUploading. A successful callback writes the new id into currentWork.workshopId as a decimal string. A second upload of the same work then goes through the update branch and does not call CreateItem again. It would also be worth checking that the status label is cleared when the panel is shown again, so an old failure message does not stay on screen.

@@ -2,9 +2,11 @@
  * Stages a puzzle for upload and fills in the Workshop item's settings. OnClickUpload builds a
  * Workshop folder under the game's install directory, creates its Content subfolder and asks the
  * preview to capture an image. The capture callback saves the puzzle into that folder, then either
- * creates a new item or reuses the stored id. Both paths end in UpdateItem, which sets the item
- * fields and hands off to PanelUploading for the submit. workshopPath is public so that panel can
- * delete the staging folder after a successful upload.
+ * creates a new item, whose id is stored on the work, or reuses the stored id. Both paths end in
+ * UpdateItem, which sets the item fields and hands off to PanelUploading for the submit. If the
+ * install folder is unknown or the item cannot be created, the upload stops before that hand-off,
+ * the staging folder is removed and the reason is reported. workshopPath is public so that panel
+ * can delete the staging folder after a successful upload.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,11 @@
     public WorkshopPreview workshopPreview;
     public Dropdown        comboVisibility;
     public InputField      inputChangeNote;
+    /// <summary>
+    /// Optional label that tells the user why an upload stopped before it reached Steam. It may be
+    /// left unassigned, in which case the reason only goes to the log.
+    /// </summary>
+    public Text            textStatus;
 
     string steamAppPath, contentPath, previewPath;
     /// <summary>
@@ -43,6 +50,7 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        SetStatus(string.Empty);
         workshopPreview.Init(Main.Get.currentWork.tag, Main.Get.currentWork.gridWidth, Main.Get.currentWork.gridHeight);
     }
 
@@ -58,8 +66,17 @@
 
     public void OnClickUpload()
     {
-        // 1024 is the largest path length the call may write into steamAppPath.
-        SteamApps.GetAppInstallDir(SteamUtils.GetAppID(), out steamAppPath, 1024);
+        SetStatus(string.Empty);
+
+        // 1024 is the largest path length the call may write into steamAppPath. A result of 0
+        // means Steam could not tell where the game is installed, and staging the upload next to
+        // an empty path would write into the root of the current drive.
+        uint installDirLength = SteamApps.GetAppInstallDir(SteamUtils.GetAppID(), out steamAppPath, 1024);
+        if(installDirLength == 0 || string.IsNullOrEmpty(steamAppPath))
+        {
+            ReportFailure("Could not find the game's install folder, so the upload was not started.");
+            return;
+        }
 
         workshopPath = steamAppPath + "\\Workshop";
         contentPath = workshopPath + "\\Content";
@@ -95,8 +112,34 @@
 
     void OnSteamCreateItem(CreateItemResult_t pCallback, bool bIOFailure)
     {
-        // Unsubscribing first makes one item creation lead to exactly one update.
+        // Unsubscribing first makes one item creation lead to at most one update.
         SteamWorkshop.Get.onCreateItem -= OnSteamCreateItem;
+
+        if(bIOFailure)
+        {
+            AbortUpload("Could not reach Steam to create the Workshop item. Please try again.");
+            return;
+        }
+
+        if(pCallback.m_eResult != EResult.k_EResultOK)
+        {
+            AbortUpload("Steam could not create the Workshop item (" + pCallback.m_eResult + ").");
+            return;
+        }
+
+        // Remember the new item so the next upload of this work updates it instead of creating
+        // another one.
+        SteamWorkshop.Get.PublishedFileId = pCallback.m_nPublishedFileId.m_PublishedFileId;
+        Main.Get.currentWork.workshopId = pCallback.m_nPublishedFileId.m_PublishedFileId.ToString();
+
+        // The item exists but stays hidden from others until the agreement is accepted, so the
+        // upload goes on and the agreement page is opened for the user.
+        if(pCallback.m_bUserNeedsToAcceptWorkshopLegalAgreement)
+        {
+            SetStatus("Accept the Workshop legal agreement to make this item visible to others.");
+            OnClickLegal();
+        }
+
         UpdateItem();
     }
 
@@ -134,4 +177,35 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Stops an upload that failed before the hand-off to PanelUploading: the staging folder is
+    /// removed so a failed attempt leaves nothing behind, and the reason is reported.
+    /// </summary>
+    void AbortUpload(string reason)
+    {
+        try
+        {
+            if(System.IO.Directory.Exists(workshopPath))
+                System.IO.Directory.Delete(workshopPath, true);
+        }
+        catch(System.IO.IOException e)
+        {
+            Debug.LogWarning("Workshop upload: could not remove the staging folder: " + e.Message);
+        }
+
+        ReportFailure(reason);
+    }
+
+    void ReportFailure(string reason)
+    {
+        Debug.LogWarning("Workshop upload: " + reason);
+        SetStatus(reason);
+    }
+
+    void SetStatus(string message)
+    {
+        if(textStatus != null)
+            textStatus.text = message;
+    }
 }
